Asking a confidence interval to delete an object that is neither of its bounds raises an exception, but by then the object and its nested content have already been deleted. A refused deletion should leave that object untouched, so a mistaken call cannot damage another part of the model.

DeleteChild treats any non-null argument as a real child from the start. It calls DeleteChild(null) on the object to remove its nested content and sets IsDeleted to true, and only then compares the object with LowerBound and UpperBound. If neither matches, it throws ArgumentOutOfRangeException at the very end. The caller learns that the request was invalid, yet the object, which probably still belongs to some other parent, has already lost its content and carries the deleted flag.

The cause is purely the order of the steps, so I want the membership test to come first. Undoing the damage before throwing is not a real alternative: the flag could be reset, but the nested objects are gone once the recursive call has run. The exception type and its text stay as they are, so code that catches the failure sees the same thing as today.

Take an interval with bounds a and b and an unrelated object c whose IsDeleted is false. Today DeleteChild(c) empties c, sets c.IsDeleted to true and then throws. With the test in front it throws immediately, c.IsDeleted is still false and c keeps its children. DeleteChild(b) still marks b as deleted and clears UpperBound only. An interval with no bounds refuses every non-null object, as it does now, because null never equals the argument.

A null argument has to bypass the new test, since it means that every child goes, and it still clears both slots. Once foreign objects are refused up front, whatever gets past the lower bound branch is either null or the upper bound, so the second comparison and the trailing throw have no purpose left. One object installed as both bounds still leaves only the lower slot; I leave that alone, as it is a separate question. A test should pin down that a refused object keeps its flag and its nested content, that both bounds of the interval survive the refusal, and that deleting either bound or passing null works as before.

@@ -268,6 +268,15 @@
 
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            // An object that is neither bound is refused before anything is marked or cleared, so a
+            // failed call leaves it as it was. Both bounds are compared by reference.
+            if (objectToBeDeleted != null &&
+                LowerBound != objectToBeDeleted &&
+                UpperBound != objectToBeDeleted)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
             // if the object to be deleted is not specified, it is taken as given
             if (objectToBeDeleted != null)
             {
@@ -277,7 +286,7 @@
                 objectToBeDeleted.IsDeleted = true;
             }
 
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child: it clears the lower bound and then the upper one.
             if (objectToBeDeleted == null || LowerBound == objectToBeDeleted)
             {
                 // Only the slot is emptied here, because the child itself was already marked
@@ -286,15 +295,8 @@
                 if (objectToBeDeleted != null) return;
             }
 
-            if (objectToBeDeleted == null || UpperBound == objectToBeDeleted)
-            {
-                UpperBound = null;
-                return;
-            }
-
-            // Reached only for a non-null object that is neither bound; both bounds are compared
-            // by reference.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // Reached only for a null argument or for the upper bound itself.
+            UpperBound = null;
         }
 
         //
